A days-off record can be saved with a code but no name, and its localized name then comes out blank, so lists and reports cannot tell such records apart. Show the record's code in that case, and leave records that have a name unchanged.

NameLocalized hands the Names.Name key and the current Name to GetLocalizedValue and returns whatever comes back. Nothing in the getter considers a result without text. Code is the only mandatory field on this class, so a record without a name is legitimate, and GetLocalizedValue probably has nothing better to give back than the empty Name it received. I still have to check that in the base class. The reader then sees an empty label for a valid record.

Code is the natural substitute. It is the value users must enter, and DaysOffAllowance already uses the Code key of this class as its return field. Making Name mandatory would also avoid blanks, but it could block saving records that are accepted today. Filling Name from Code in the setter would put invented text into stored data. A fallback in the computed getter touches neither, since the property has no backing field and is marked DbIgnore.

The order matters: I look up the localized value first and test that result, not Name. A record whose Name is empty but which has a translation must still show the translation. I treat whitespace as blank, because it looks just as empty on screen. If Code is blank too, the getter returns the lookup result untouched, so a new object gives exactly what it gives now. The class overview and the property summary both say the value comes from Name alone, so both need correcting.

Take Code "WE" and an empty Name, with the lookup returning an empty string: today NameLocalized is empty, afterwards it is "WE". With Code "WE" and a lookup result of "Weekend", it is "Weekend" both before and after. A test should pin down those two cases, a whitespace-only result, a translation present while Name is empty, and a record with neither name nor code. It should also confirm that reading NameLocalized leaves Name as it was.

@@ -2,9 +2,9 @@
  * DaysOff is a stored record with a code, a localizable name, seven independent weekday flags, a
  * memo with a short type value, and an IsOpen flag, plus version and audit fields. It follows the
  * same pattern as the other record classes: each setter passes its backing field and its Names key
- * to SetProperty, and NameLocalized is computed from the Name key and value. It declares no object
- * references. As a result, CloneObject copies only plain values, and GetSubCodes returns null
- * instead of building a sub-property list.
+ * to SetProperty, and NameLocalized is computed from the Name key and value, with Code standing in
+ * when that gives no text. It declares no object references. As a result, CloneObject copies only
+ * plain values, and GetSubCodes returns null instead of building a sub-property list.
  */
 using System;
 using System.Collections.Generic;
@@ -212,15 +212,22 @@
         }
 
         /// <summary>
-        /// Computed on each read from the Name key and the current Name value. It has no backing
-        /// field and is not copied by CloneObject.
+        /// Computed on each read from the Name key and the current Name value. Only Code is
+        /// mandatory, so a record may have no name; its Code is returned when the localized value
+        /// is blank. If Code is blank as well, the localized value is returned as it is. The
+        /// property has no backing field and is not copied by CloneObject.
         /// </summary>
         [DbIgnore]
         public string NameLocalized
         {
             get
             {
-                return GetLocalizedValue(Names.Name, Name);
+                string localized = GetLocalizedValue(Names.Name, Name);
+                if (string.IsNullOrWhiteSpace(localized) && !string.IsNullOrWhiteSpace(Code))
+                {
+                    return Code;
+                }
+                return localized;
             }
         }
 
